Font names coming from the control are often PDF base font names such as "Times-BoldItalic", "Helvetica-Oblique", "Arial,BOLD", "Arial-BoldMT" or subset names like "ABCDEF+Arial,Bold". Today the style words are found anywhere in the name, but only some spellings are cut out. "Oblique" is not treated as italic. A subset tag or a trailing "MT" leaves a family name that cannot be resolved, and the text then falls back to a generic face.

The font name should be read as a family name followed by trailing style words, whatever their case. Any subset tag should be ignored. The family should resolve where the font is installed.

SetFont is the one place where the font name from the control becomes a System.Drawing Font, and the caller reads Font.Name, Font.Bold and Font.Italic back out of it. Its parsing is a substring search. The name is lower-cased, checked for "bold" and "italic" anywhere, and then only the exact spellings "Bold", "bold", "Italic" and "italic" are removed through a StringBuilder. After that, a trailing comma or hyphen causes every comma and hyphen in the name to be dropped. The code's own comment already admits that "BOLD" sets the style but stays in the name.

The names this method receives are usually PDF base font names, and their shape is quite regular. A family is followed by an optional separator and then a run of style words. Sometimes a six-letter subset tag and a plus sign come in front. The current logic ignores that shape, and several common inputs end up with a family the system cannot find. Take "Arial,BOLD". isBold is true, neither Replace matches, and the name does not end in a separator, so new Font("Arial,BOLD", Bold) is built. The fallback check below assumes an unknown family comes back as Microsoft Sans Serif, so it retries with the raw name and again gets the generic face in bold.

"Helvetica-Oblique" is not recognised as italic at all. "ABCDEF+Arial-BoldMT" becomes "ABCDEF+Arial-MT", which cannot resolve, and the retry with the raw string cannot resolve either. "Gill Sans Bold" becomes "Gill Sans " with a stray trailing space.

I want the method to split the name where it really splits. First, a subset tag is removed if one is present. Then style words are peeled off the end of the name one at a time, trimming separators after each one. Whatever is left is the family. Several points follow from this. Matching is case-insensitive for the style words. "Oblique" maps to italic, just like "Italic". "Regular" is dropped without adding a style. Because peeling only works from the end, "Times-BoldItalic" loses "Italic" and then "Bold", and "Times" remains. The trailing-separator hack no longer has to remove every separator in the string.

Another route the code itself suggests is to keep the substring approach and add more Replace calls for other casings and for "Oblique". I am not taking it. Each Replace call fixes one spelling, so mixed cases like "bOLD" would still slip through. It would also keep cutting words out of the middle of a family name, and it does nothing for the subset tag. A small table of trailing suffixes, each with its style and its string comparison, covers every case in one loop and keeps the list of words in one place.

The "MT" tag deserves its own entry. Names like "Arial-BoldMT" put it after the style words. Unless it is removed first, "Bold" is not at the end and would never be peeled. I match "MT" ordinally, in upper case only, so that a family that happens to end in lower-case "mt" is not cut. I am deliberately not adding "PS" or "Roman". "Roman" would turn "Times New Roman" into "Times New", and "PS" is too short to remove safely.

The loop only removes a suffix when the name is strictly longer than the suffix. So a name that is nothing but a style word, such as "Bold", stays "Bold" and gets no style. Today "Bold" sets the bold style, leaves an empty name, and then retries with "Bold" in bold. That corner changes, but a font literally called "Bold" is not a real case. The other empty-name corner stays the same: ",Bold" gives an empty family today, and it still does, because the trim after removing "Bold" leaves nothing.

The subset tag follows the PDF convention of exactly six upper-case ASCII letters followed by '+'. I check the length first, so "ABCDEF+" alone, or anything seven characters or shorter, is left untouched. The check is written by hand as a loop over the six characters, which avoids pulling in Regex for one test. A null fontString still fails with a NullReferenceException when Length is read, just as today's ToLower call does. The "must not be null" note therefore stays true and moves to the new first line.

The fallback needs one adjustment. Today it retries with the raw fontString. With a subset tag in front, that retry can never succeed. It should retry with the name after tag removal, and also compare that name against "Microsoft Sans Serif". For names without a tag, the tag-free name is identical to fontString, so the condition and the retry behave exactly as before for them. The comment there has to say "the name without its subset tag" instead of "the raw name".

Style words in the middle of a name are no longer removed. "Arial,Bold" still gives "Arial" in bold, and "Times-BoldItalic" still gives "Times" in bold italic. Those are the examples the old comment gave, and the results match. A contrived name like "BoldFace Sans" used to lose "Bold" and become bold. Now it keeps its full name and stays regular, which is the honest reading of that name. Inner separators in a name without style words are also kept now. "Foo-Bar-" used to become "FooBar" and now becomes "Foo-Bar". I accept that, because removing a hyphen from inside a family name was never meaningful.

Two examples under the new lines. "ABCDEF+Arial-BoldMT" loses the tag to become "Arial-BoldMT". The loop removes "MT", then "Bold", trims the hyphen, and builds new Font("Arial", size, Bold). "Helvetica-Oblique" gives "Helvetica" in italic. On a machine without Helvetica, the fallback retries with "Helvetica-Oblique" and keeps the italic style, so at least the style now survives. "Gill Sans Bold" gives "Gill Sans" in bold, because the space is one of the separators being trimmed.

The StringBuilder usage goes away with the rewrite. I leave the System.Text import in place, since this change has no reason to tidy imports. The new table needs only StringComparison from System and FontStyle from System.Drawing, and both are already imported. The suffix entries live in a small private nested class with read-only properties. This keeps the table readable without parallel arrays, and nothing outside the class can see it. The file header comment says SetFont handles "a control font name that carries style words", so it needs to mention the subset tag and trailing words. SetFont's own summary should say the same.

Callers keep the same signature and the same kind of result. The code that reads Font.Name, Font.Size, Font.Bold and Font.Italic back out still gets a Font. It now gets a resolvable family more often, and the style reflects words it used to miss. The disposal behaviour of the previous Font and the Dispose method are untouched.

Tests should pin several cases. "Arial,Bold" should give Arial bold, and "Arial,BOLD" the same. "Times-BoldItalic" should give bold plus italic with family Times, whenever Times resolves. "Helvetica-Oblique" should be italic. "ABCDEF+Arial" should resolve to Arial. "abcdef+Arial" should keep its prefix, because the tag must be upper case. "Arial-BoldMT" should be bold. "Arial-Regular" should be regular with family Arial. "Bold" alone should stay unstyled. Finally, "Microsoft Sans Serif" should not trigger the retry.

@@ -2,7 +2,8 @@
  * Holds one text run with its font, colour, spacing, rendering mode and placement.
  * TextOperations.GetText fills it from the control's data, and AddText reads it back. The
  * constructor gives every attribute a default so a new instance can be added as is. SetFont turns
- * a control font name that carries style words into a System.Drawing Font with matching style.
+ * a control font name, such as a PDF base font name with an optional subset tag and trailing style
+ * words ("ABCDEF+Times-BoldItalic"), into a System.Drawing Font with matching family and style.
  */
 namespace Torderel.PDFToolsSDK.PDFDocument.Business.Content.Text
 {
@@ -15,6 +16,24 @@
     /// </summary>
     internal class PDFText : ContentBase, IPDFText
     {
+        /// <summary>
+        /// Characters that separate the family name from trailing style words, e.g. "Arial,Bold".
+        /// </summary>
+        private static readonly char[] StyleSeparators = new[] { ',', '-', ' ' };
+
+        /// <summary>
+        /// Trailing words of a font name that describe a style rather than the family. Style words
+        /// match regardless of case; the "MT" tag only in its upper case spelling.
+        /// </summary>
+        private static readonly StyleSuffix[] StyleSuffixes = new[]
+        {
+            new StyleSuffix("Bold", FontStyle.Bold, StringComparison.OrdinalIgnoreCase),
+            new StyleSuffix("Italic", FontStyle.Italic, StringComparison.OrdinalIgnoreCase),
+            new StyleSuffix("Oblique", FontStyle.Italic, StringComparison.OrdinalIgnoreCase),
+            new StyleSuffix("Regular", FontStyle.Regular, StringComparison.OrdinalIgnoreCase),
+            new StyleSuffix("MT", FontStyle.Regular, StringComparison.Ordinal),
+        };
+
         /// <summary>
         /// Gets or sets a value indicating whether [horizontal text].
         /// </summary>
@@ -81,60 +100,86 @@
         }
 
         /// <summary>
-        /// Sets the font from a string with logical format requirements and a font size
+        /// Sets the font from a font name made of an optional subset tag, a family name and
+        /// trailing style words (e.g. "ABCDEF+Arial,BoldItalic") and a font size
         /// </summary>
         internal void SetFont(string fontString, float fontSize)
         {
-            // get real fontname, style & size
-            bool isBold = fontString.ToLower().Contains("Bold".ToLower());
-            // Style detection ignores case, but only the exact spellings "Bold"/"bold" and
-            // "Italic"/"italic" are cut from the name below, so "BOLD" sets the style yet stays in
-            // the name; fontString must not be null.
-            bool isItalic = fontString.ToLower().Contains("Italic".ToLower());
-            var boldItalicRemovedFontname = new StringBuilder(fontString);
-            FontStyle fontStyle = FontStyle.Regular;
-
-            if (isBold)
-            {
-                fontStyle = fontStyle | FontStyle.Bold;
-                boldItalicRemovedFontname = boldItalicRemovedFontname.Replace("Bold", string.Empty);
-                boldItalicRemovedFontname = boldItalicRemovedFontname.Replace("Bold".ToLower(), string.Empty);
-            }
-
-            if (isItalic)
-            {
-                fontStyle = fontStyle | FontStyle.Italic;
-                boldItalicRemovedFontname = boldItalicRemovedFontname.Replace("Italic", string.Empty);
-                boldItalicRemovedFontname = boldItalicRemovedFontname.Replace("Italic".ToLower(), string.Empty);
-            }
-
-            // cut out prefixes and postfixes
-            string correctFontName = boldItalicRemovedFontname.ToString();
-            // A trailing separator removes every comma and hyphen in the name, e.g. "Arial,Bold"
-            // becomes "Arial," and then "Arial", and "Times-BoldItalic" becomes "Times"; names
-            // without a trailing separator keep their inner separators.
-            if (correctFontName.EndsWith(",") || correctFontName.EndsWith("-"))
-            {
-                correctFontName = correctFontName.Replace(",", string.Empty);
-                correctFontName = correctFontName.Replace("-", string.Empty);
-            }
+            // get real fontname & style; fontString must not be null.
+            string rawFontName = StripSubsetPrefix(fontString);
+            FontStyle fontStyle;
+            string correctFontName = ParseFontName(rawFontName, out fontStyle);
 
             // create font
             var font = new Font(correctFontName, fontSize, fontStyle);
 
             // fallback if above evaluation goes completely wrong.
-            if (font.FontFamily.Name == "Microsoft Sans Serif" && fontString != "Microsoft Sans Serif")
-            {
-                // If the cleaned name resolved to Microsoft Sans Serif but the raw name was
-                // something else, the raw name is tried instead, keeping the parsed style.
+            if (font.FontFamily.Name == "Microsoft Sans Serif" && rawFontName != "Microsoft Sans Serif")
+            {
+                // If the cleaned name resolved to Microsoft Sans Serif but the name without its
+                // subset tag was something else, that name is tried instead, keeping the parsed style.
                 font.Dispose();
-                font = new Font(fontString, fontSize, fontStyle);
+                font = new Font(rawFontName, fontSize, fontStyle);
             }
 
             // The new font replaces the current one; the previous instance is not disposed here.
             this.Font = font;
         }
 
+        /// <summary>
+        /// Splits a font name into the family name and the style given by its trailing style words.
+        /// </summary>
+        private static string ParseFontName(string fontName, out FontStyle fontStyle)
+        {
+            fontStyle = FontStyle.Regular;
+            string familyName = fontName.TrimEnd(StyleSeparators);
+            bool suffixRemoved = true;
+
+            // Style words are peeled off the end one at a time, so "Times-BoldItalic" loses
+            // "Italic" first and then "Bold". A word is only removed when something is left in
+            // front of it, so a name that is nothing but a style word stays as it is.
+            while (suffixRemoved)
+            {
+                suffixRemoved = false;
+                foreach (StyleSuffix suffix in StyleSuffixes)
+                {
+                    if (familyName.Length > suffix.Name.Length && familyName.EndsWith(suffix.Name, suffix.Comparison))
+                    {
+                        fontStyle = fontStyle | suffix.Style;
+                        familyName = familyName.Substring(0, familyName.Length - suffix.Name.Length).TrimEnd(StyleSeparators);
+                        suffixRemoved = true;
+                        break;
+                    }
+                }
+            }
+
+            return familyName;
+        }
+
+        /// <summary>
+        /// Removes the subset tag that embedded PDF fonts carry in front of their name, six upper
+        /// case letters followed by a plus sign as in "ABCDEF+Arial".
+        /// </summary>
+        private static string StripSubsetPrefix(string fontName)
+        {
+            const int TagLength = 6;
+
+            if (fontName.Length <= TagLength + 1 || fontName[TagLength] != '+')
+            {
+                return fontName;
+            }
+
+            for (int i = 0; i < TagLength; i++)
+            {
+                if (fontName[i] < 'A' || fontName[i] > 'Z')
+                {
+                    return fontName;
+                }
+            }
+
+            return fontName.Substring(TagLength + 1);
+        }
+
         public override string ToString()
         {
             return this.Text;
@@ -151,5 +196,24 @@
                 this.Font.Dispose();
             }
         }
+
+        /// <summary>
+        /// A trailing word of a font name together with the style it stands for.
+        /// </summary>
+        private sealed class StyleSuffix
+        {
+            public StyleSuffix(string name, FontStyle style, StringComparison comparison)
+            {
+                this.Name = name;
+                this.Style = style;
+                this.Comparison = comparison;
+            }
+
+            public string Name { get; private set; }
+
+            public FontStyle Style { get; private set; }
+
+            public StringComparison Comparison { get; private set; }
+        }
     }
 }
